When several storage connection settings fail in one operation, the overall result carries only the last failure's message, so the earlier reasons are missing from the summary an administrator reads first. Callers of ProcessConfigurationResult should be able to ask for an overall message that gives every distinct failure reason among the processed settings, in processing order. Callers that do not ask must get today's result, and the overall error code keeps following the last failure.

ProcessConfigurationResult walks the processed settings, and for each failed one it replaces overallResultStatus with a fresh SDMessage built from that setting's error code and message. Nothing is carried over from the previous failure, so the overall status always describes the last one in the list. The comment above the IsFailed check says as much. That is adequate when one system fails, but when two fail for different reasons the summary hides one of them, and which one it hides depends only on list order.

I want this to be something the caller asks for. Changing the message for everybody would alter the text that the storage connection manager gets today from its existing calls, and there is also a test that calls this helper with "save" and may well depend on the message. An optional trailing boolean, reportAllFailures, defaulting to false, leaves those calls compiling as they are and keeps the present message for them. A separate method would have to repeat the whole loop for the sake of one assignment. Code already compiled against the old signature does need a rebuild, which I expect happens anyway because this is one program.

Take two failed settings whose messages are "Access denied" and "Host not found", in that order. Today the first pass sets the overall message to "Access denied" and the second replaces it with "Host not found". With the option on, the first pass gives "Access denied" and the second gives both texts, "Access denied" first, separated by a line break. With the option off, the second pass still gives "Host not found" alone. If both settings fail with "Access denied", the option yields that text once, because repeating an identical reason tells the reader nothing new.

The error code is a single value, so it cannot be combined in the same way. I leave it following the last failure in both modes, which avoids inventing a ranking between codes. Empty or null messages are skipped when collecting, so they cause no blank lines; a later failure with no text also no longer wipes out an earlier reason when the option is on. If no failure has any text, the option gives an empty string. The option covers the processed settings only: the failures passed in separately as failedLegacyOperationResults are not collected by this loop, and the comment on the method should say so. The comment about the last failure being the one reported also has to change, since it becomes true only for the code and for the default mode.

Tests should pin down the default with two different failures, the same input with the option on including the order of the texts, the duplicate case, and a failure with an empty message following one with text. Each should check that the overall code is the last failure's. I would use only failed settings there, since a mix with successes probably brings the partial success handling into the final message and code as well.

@@ -196,21 +196,29 @@
         // returning from several different *Manager.cs methods
         // this helper ended up with a lot of ref parameters because we have to overwrite
         // these arguments with every call of this helper. The argument names were retained though.
+        // reportAllFailures: when true, the overall message holds every distinct failure message of the
+        // processed settings, one after the other in processing order, instead of only the last one.
+        // The overall error code is that of the last failure either way, and the messages of
+        // failedLegacyOperationResults are not collected.
         public static void ProcessConfigurationResult(ref SDMessage overallResultStatus,
                                                      ref List<SDConfigurationSettingResult> operationResults,
                                                      List<SDConfigurationSettingResult> failedLegacyOperationResults,
                                                      string operationDescription,
                                                      List<SettingStorageConnection> processedSettings,
-                                                     SDStorageConnectionSetting[] requestedSettings)
+                                                     SDStorageConnectionSetting[] requestedSettings,
+                                                     bool reportAllFailures = false)
         {
             string Fmt = string.Empty, msg = string.Empty;
+            // Distinct failure messages met so far, filled only when reportAllFailures is set.
+            List<string> failureMessages = new List<string>();
             foreach (SettingStorageConnection processedSetting in processedSettings)
             {
                 SDConfigurationSettingResult configurationResult = null;
 
                 SDMessage messageResult = null;
                 // A failed setting overwrites the overall status, so the last failure in the list
-                // is the one that ends up reported.
+                // is the one that ends up reported. With reportAllFailures the new message also
+                // repeats the earlier failures, and only the error code is the last one's.
                 if (processedSetting.IsFailed)
                 {
                     if (processedSetting.LastError is PelnetiaException)
@@ -223,7 +231,16 @@
                     }
 
                     // Let's tell the overall result that there is at least one failure available.
-                    overallResultStatus = new SDMessage { SDError = messageResult.SDError, Message = messageResult.Message };
+                    string overallMessage = messageResult.Message;
+                    if (reportAllFailures)
+                    {
+                        // Several settings can fail for the same reason, so each text is kept once.
+                        if (!string.IsNullOrEmpty(overallMessage) && !failureMessages.Contains(overallMessage))
+                            failureMessages.Add(overallMessage);
+
+                        overallMessage = string.Join(Environment.NewLine, failureMessages.ToArray());
+                    }
+                    overallResultStatus = new SDMessage { SDError = messageResult.SDError, Message = overallMessage };
                 }
                 else
                 {
